The example scene always lays out exactly eight lanes around Sol. The count is written out as a bare 8 in several places: the spawn point array, the lane loop, the 45-degree step, and the Portals and EnemiesPerSpawn slider ranges. Trying the game or a test with fewer or more lanes means editing all of them by hand and keeping them in step.

Build should accept an optional lane count that drives all of these together. Calling it with no argument must still give today's eight-lane scene. Counts the layout cannot hold should be rejected before anything is built. Other code should be able to ask how many lanes the current scene has.

Today the lane layout in Build hard-codes eight in three places. `spawner.spawnPoints` is a `Transform[8]`, the loop runs `i < 8`, and each lane is `Quaternion.Euler(0, 0, -45 * i)`. The 45 is only 360 divided by eight, but nothing ties them together. BuildEditor repeats the count as the upper end of the Portals slider and the EnemiesPerSpawn slider, both `Bar(..., 1, 8)`, and a comment there says so. Changing the lane count therefore means five edits that have to agree, and nothing catches a mismatch. For example, an array of eight with a loop of six would leave null spawn points.

What I want is one number that drives all of them. The smallest change that fits how callers use Build is an optional parameter, `Build(int lanes = DefaultLanes)`. Both existing callers invoke `GameScene.Build()` with no arguments, so they keep compiling and keep getting eight lanes. I considered a settable static field read by Build instead. That would let a test forget to reset it and leak the setting into the next build. A parameter scopes the choice to the one call.

The step between lanes becomes `360f / lanes`, and the rotation becomes `-step * i`. For the default this is exactly today's value. 360f / 8 is 45f with no rounding, and 45f times a small integer is exact. So lane 2 still gets -90 degrees, outward is (1,0), and the shield, portal and orb still land at (3.5,0), (4.5,0) and (2.2,0). With four lanes the step is 90. Lane 1 then takes the (1,0) direction, and lane 2 points straight down, putting its portal at (0,-4.5).

The parameter has to be bounded. Zero lanes would make the step infinite and give a scene with no spawn points. Negative values would throw inside the array allocation only after half the scene already exists. So anything below 1 is rejected. The upper bound comes from the orbs. They sit at distance 2.2 with collider radius 0.4, so neighbours are 2 × 2.2 × sin(180° / lanes) apart, and they overlap once that drops below 0.8. At 16 lanes the gap is about 0.86. At 17 it is about 0.81, which barely clears. At 18 it is about 0.76, and the orbs overlap. The shields, at 3.5 with radius 0.3, allow far more lanes, so the orbs set the limit. I'll cap at 16, written as `MaxLanes` with that arithmetic in its comment, so the margin is explicit rather than sitting on the edge at 17.

The check runs at the very top of Build, before `SceneManager.NewScene()`. A bad count then throws without having torn down or half-built anything, which probably means the previous scene stays usable. I use `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System;`. The file leans entirely on UnityEngine, and importing System would invite `Object` or `Random` ambiguities later. The message names the valid range, so a caller passing 20 sees at once why it failed.

I also want other code to be able to learn the count afterwards. A command helper or a test that walks `Portal0` to `PortalN` would otherwise have to hard-code eight again. A read-only static `Lanes`, set once the argument has passed the check, covers that. It is set before NewScene on purpose: if anything later in Build throws, I'd rather `Lanes` describe the scene that was being built than a stale one. Before the first Build it reads 0, which honestly means no scene has been built yet.

BuildEditor needs the count too, so it gains an `int lanes` parameter, passed straight from Build. The Portals slider and the EnemiesPerSpawn slider both take `lanes` as their maximum. The existing comment says both ranges match the spawn points, so that link is kept and only the figure becomes the parameter. With a single lane both sliders run from 1 to 1. That is a fixed value rather than an error, which is the right behaviour: a one-lane level can only ever use one portal.

There is a risk I have to note. The editor sliders stop a custom level from asking for more portals than the scene has. A level file saved earlier from an eight-lane scene could still ask for eight portals when loaded into a four-lane scene. Whether WaveSpawner clamps the portal count against `spawnPoints.Length` or indexes past the end still has to be checked. It is probably written against the array length, but I won't rely on that. The default stays at eight, so existing saved levels and the default scene are unaffected either way. The stored format does not change.

Several comments describe the eight-lane layout as fact and would become false. The distances heading says "each of the eight lanes". The loop comment says lanes turn by 45 degrees. The orb comment says "All eight orbs share". The editor comment mentions "the eight spawn points". Each gets reworded so it holds for any count, and keeps eight as the default example where a concrete figure helps. Other comments in the file don't depend on the count: the scrubber range, the progress bar pins, and the layers. They stay as they are.

Everything else in the scene is independent of the lane count. The camera, canvas, HUD, prefabs, victory panel and menu are all built exactly as before. The enemy and turret prefabs are shared by all lanes anyway. So the only behavioural difference for today's callers is the new `Lanes` value, which becomes 8 after their call.

A test should pin down three things. First, `Build()` still gives eight portals, and Portal2 is still at (4.5,0), so the default is unchanged. Second, `Build(4)` gives exactly four portals, shields and orbs, with Portal1 at (4.5,0) and Portal2 at (0,-4.5). It should also give a Portals slider maximum of 4 and `Lanes` equal to 4. Third, `Build(0)` and `Build(17)` throw `ArgumentOutOfRangeException` without replacing the scene built before them. `Build(16)` should succeed, so the edge of the range is covered from both sides.

@@ -12,7 +12,23 @@
     public const int TurretLayer = 9;
     public const int BulletLayer = 10;
 
-    // Distances from Sol along each of the eight lanes
+    /// <summary>
+    /// The number of lanes Build lays out when it is given none: eight, one every 45 degrees.
+    /// </summary>
+    public const int DefaultLanes = 8;
+    /// <summary>
+    /// The most lanes Build accepts. Neighbouring orbs sit 2 * 2.2 * sin(180 / lanes) apart and
+    /// each has radius 0.4, so they must be more than 0.8 apart: at 16 lanes they are about 0.86
+    /// apart, at 17 only about 0.81, and from 18 on they would overlap.
+    /// </summary>
+    public const int MaxLanes = 16;
+
+    /// <summary>
+    /// The number of lanes in the scene most recently built, or 0 before the first Build.
+    /// </summary>
+    public static int Lanes { get; private set; }
+
+    // Distances from Sol along each lane
     const float PortalDistance = 4.5f;
     /// <summary>
     /// Along each lane the portal is outermost at 4.5, the shield next at 3.5 and the orb nearest
@@ -25,10 +41,18 @@
     // The scene
     //============================================================================
     /// <summary>
-    /// Builds and loads the scene, then runs its first frame.
-    /// </summary>
-    public static void Build()
-    {
+    /// Builds and loads the scene, then runs its first frame. The lanes, each with a portal, a
+    /// shield and an orb, are spread evenly around Sol; without an argument there are eight.
+    /// </summary>
+    public static void Build(int lanes = DefaultLanes)
+    {
+        // Checked before NewScene so that a bad count leaves the current scene as it is.
+        if (lanes < 1 || lanes > MaxLanes)
+        {
+            throw new System.ArgumentOutOfRangeException("lanes", lanes, "Build needs between 1 and " + MaxLanes + " lanes.");
+        }
+        Lanes = lanes;
+
         // Every object below is made after this call and before the Load at the end of Build.
         SceneManager.NewScene();
         // The only camera, so Camera.main finds it; with orthographicSize 5 and a 1920 by 1080
@@ -107,7 +131,7 @@
         // Shields get their own parent under the spawner, and the portals hang off the spawner
         // directly.
         spawner.shields = Child("Shields", spawner.transform);
-        spawner.spawnPoints = new Transform[8];
+        spawner.spawnPoints = new Transform[lanes];
         // Health doubles from 3 to 6 to 12 as damage doubles from 0.5 to 1 to 2; the hard enemy is
         // the slowest, at 0.4.
         spawner.enemyPrefabs = new[] {
@@ -115,12 +139,14 @@
             EnemyPrefab("NormalEnemy", 6, 0.5f, 1f, hit, explosion),
             EnemyPrefab("HardEnemy", 12, 0.4f, 2f, hit, explosion) };
         GameObject orbs = new GameObject("Orbs");
-        for (int i = 0; i < 8; i++)
+        // One step between neighbouring lanes, 45 degrees for the default eight.
+        float step = 360f / lanes;
+        for (int i = 0; i < lanes; i++)
         {
-            // Lane i turns clockwise by 45 degrees each step: i = 2 gives -90 degrees, so outward
-            // is (1,0), which puts the shield at (3.5,0), the portal at (4.5,0) and the orb at
-            // (2.2,0).
-            Quaternion lane = Quaternion.Euler(0, 0, -45 * i);
+            // Lane i turns clockwise by one step each time: with eight lanes i = 2 gives -90
+            // degrees, so outward is (1,0), which puts the shield at (3.5,0), the portal at (4.5,0)
+            // and the orb at (2.2,0). With four lanes the same (1,0) lane is i = 1.
+            Quaternion lane = Quaternion.Euler(0, 0, -step * i);
             Vector3 outward = lane * Vector3.up;
 
             // Child sets world position and rotation after parenting, and the parents sit at the
@@ -140,7 +166,7 @@
             GameObject orbObject = Child("Orb" + i, orbs.transform, outward * OrbDistance, lane);
             orbObject.AddComponent<CircleCollider2D>().radius = 0.4f;
             ConstrutionOrb orb = orbObject.AddComponent<ConstrutionOrb>();
-            // All eight orbs share one turret prefab and one build effect.
+            // Every orb, one per lane, shares one turret prefab and one build effect.
             orb.prefab = turret;
             orb.buildParticle = buildEffect;
         }
@@ -172,7 +198,7 @@
         // The menu stays active and the editor is hidden at the end of BuildEditor, so the first
         // frame opens on the menu.
         BuildMenu(menu, editorObject, game);
-        BuildEditor(editorObject, menu, canvas);
+        BuildEditor(editorObject, menu, canvas, lanes);
 
         SceneManager.Load();
         // The first frame has the same 0.02 seconds length as the frames that commands run.
@@ -206,7 +232,10 @@
         selection.selectionPrefab = icon;
     }
 
-    static void BuildEditor(GameObject editorObject, GameObject menu, RectTransform canvas)
+    /// <summary>
+    /// Builds the level editor; lanes caps the Portals and EnemiesPerSpawn sliders.
+    /// </summary>
+    static void BuildEditor(GameObject editorObject, GameObject menu, RectTransform canvas, int lanes)
     {
         Transform e = editorObject.transform;
         LevelEditor editor = editorObject.AddComponent<LevelEditor>();
@@ -223,9 +252,10 @@
         editor.uiRoundTime_Txt = Label("MinutesText", round);
         editor.uiRoundMatter_Sld = Bar("Matter", round, 0, 20);
         editor.uiRoundMatter_Txt = Label("MatterText", round);
-        // The 1 to 8 range on Portals and on EnemiesPerSpawn matches the eight spawn points made
-        // in Build.
-        editor.uiRoundPortals_Sld = Bar("Portals", round, 1, 8);
+        // The 1 to lanes range on Portals and on EnemiesPerSpawn matches the spawn points made in
+        // Build, one per lane, so the editor cannot set more portals than the scene has. With a
+        // single lane both sliders are fixed at 1.
+        editor.uiRoundPortals_Sld = Bar("Portals", round, 1, lanes);
         editor.uiRoundPortals_Txt = Label("PortalsText", round);
         editor.uiRoundGold_Sld = Bar("Gold", round, 0, 100);
         editor.uiRoundGold_Txt = Label("GoldText", round);
@@ -243,7 +273,7 @@
         editor.uiWaveIterations_Txt = Label("IterationsText", wave);
         editor.uiWaveIterationDelay_Sld = Bar("Delay", wave, 0, 300);
         editor.uiWaveIterationDelay_Txt = Label("DelayText", wave);
-        editor.uiWaveSpawnCount_Sld = Bar("EnemiesPerSpawn", wave, 1, 8);
+        editor.uiWaveSpawnCount_Sld = Bar("EnemiesPerSpawn", wave, 1, lanes);
         editor.uiWaveSpawnCount_Txt = Label("EnemiesPerSpawnText", wave);
         editor.uiWaveEasyEnemy_Tgl = Check("Easy", wave);
         // Easy enemies start selected, so a new wave has at least one enemy type chosen.
